When a SIM-OBJECT-LOCATION-SET command fails, the error does not say what was wrong: a missing parameter, a malformed position or rotation and an unknown object id all surface as bare library exceptions. An object without its rotation pivot is worse. Moving it can fail halfway, leaving it displaced with its rigid bodies frozen, and its mere presence in the scene interrupts location reporting for the other objects. Failures should name the offending parameter, id or object, a refused move should leave the object untouched, and one badly built object should not disturb the reporting of the rest.

The handler for SIM-OBJECT-LOCATION-SET reads three parameters by name and parses two of them as JSON. Each step can fail because of what the sender wrote, and the comment there already says that RemoteSimControl logs what is thrown. So the failure reaches a log, but the text comes from the dictionary or from the JSON parser, neither of which knows about this command. Someone reading it learns that a key is absent or a character is unexpected, not which key or which parameter.

The unknown id is the same problem one level down. SetObjectLocation indexes the freshly built map with the upper-cased id, and a miss throws KeyNotFoundException. The likely causes are a typo, a suffix such as -01 that no object carries now, or an object that does not qualify for the map at all. All three look alike in the log, although the map that would tell them apart is in hand at that moment.

The missing pivot is more serious because it does damage. When a rotation is supplied, MoveObject first looks for PositionPivot/RotationPivot after the Rigidbodies are set to FreezeAll and the root has its new position. If the child is absent, the assignment to its rotation hits a null reference, and the loop that sets the constraints back to None never runs. The object ends up moved, unrotated and frozen.

When no rotation is supplied, the lookup happens earlier, to read the present angles, so the failure comes before anything moves. The outcome therefore depends on which parameters the sender filled in, which is a poor thing to have to know. One lookup ahead of both branches gives a single answer for every combination.

NotifyObjectLocations has the same assumption with a wider effect. It finds the pivot and reads its angles without a check, inside the loop over all objects. A null there leaves the method, so objects later in the map are not reported. The timestamp is updated only after the loop, so that is skipped too, and the throttle does not take hold: objects ahead of the broken one are posted again on each pass.

For the parameters I want two small readers, one for a raw value and one for a point. They rethrow the same families of exception, KeyNotFoundException and JsonException, with the command name, the parameter name and the original exception inside. Keeping those families means a handler that catches them by type still works, apart from code that insists on the narrower JSON subclasses, which I think is unlikely here. I also put the parser's own message into the text, because a log may print only the outer message.

Checking for the key first would be the more obvious route than catching. The handler uses only the indexer on Parameters, though, so I stay with that access and translate its failure. Parameters is probably a plain dictionary with string keys, which fits the KeyNotFoundException that the reader expects; that is worth confirming against the Command class.

Take an id of bxo in a scene whose keys are BOX and CRATE. Today the indexer throws its generic text. Afterwards the message says that no movable object has the id "BXO", lists BOX, CRATE as the current ids, and adds that an object needs the Interactable tag and CustomWorldObjectData to be listed. With no qualifying objects the list reads none, which points at the scene rather than at the spelling.

Take a position of {"X":abc} sent for Box. Today the parser complains about the text with no hint whether position or rotation is at fault. Afterwards the message opens with the command name, says that parameter "position" for object "Box" is not a valid point, quotes the value and ends with the parser's explanation. Both points are read before SetObjectLocation is called, so a bad rotation next to a good position still moves nothing.

Now take an object without a pivot, a position of 250, 0, 100 and a rotation of 0, 90, 0. With the default factor of 100 the root goes to 2.5, 0, 1 today, and then the null reference leaves the bodies frozen. With the lookup first, an InvalidOperationException names the object and the path, and neither the position nor the constraints have been touched. The exception type does change from a null reference, which I accept because nobody should be depending on that one.

I consider wrapping the move in try and finally so the constraints are always released. That would cure the freezing but still leave the object moved without its rotation, so it treats half the symptom. Checking the precondition up front covers both, and what remains between freeze and release is plain assignment to objects already known to exist.

Reporting needs a different response, since no sender is waiting for an answer and the other objects are healthy. There I skip the object and log a Unity warning that carries its key and the path. The loop can come round very often, so the warning goes out once per object, tracked by instance id rather than by key because the numeric suffixes can shift as the scene changes. If the pivot appears, the id is forgotten, so a later loss is announced again. Ids of destroyed objects stay in the set, but they are only integers and only for objects that were broken.

One neighbouring behaviour I leave alone on purpose. The comparison with "{}" is exact, and any other object that parses is accepted, so coordinates left out of a point become zero. That may be surprising, but senders may well be omitting zeros, and rejecting such points would change results rather than explain a failure. The command name, the parameter names and the contents of the SIM-OBJECT-LOCATION status also keep their present form.

Tests should pin the damage first: moving a pivotless object with both a position and a rotation must throw, leave the root where it was and leave the body's constraints as they were. A second should place a pivotless object between two sound ones and check that both are posted, that the throttle then applies, and that only one warning appears over several passes. Message tests need only look for the parameter name, the id and the list of keys, not the full wording. A move on a well-formed object, with "{}" for either part, should behave as it does today.

@@ -31,6 +31,15 @@
         public int maxRemoteNotificationPeriod;
         private long lastNotificationTime = 0;
 
+        private const string LocationSetCommand = "SIM-OBJECT-LOCATION-SET";
+        // Child of every interactable object that carries its rotation.
+        private const string RotationPivotPath = "PositionPivot/RotationPivot";
+        /// <summary>
+        /// Instance ids of the objects already warned about for lacking the rotation pivot, so the
+        /// warning is not repeated on every notification.
+        /// </summary>
+        private readonly HashSet<int> _objectsWithoutPivot = new HashSet<int>();
+
         public class Point3
         {
             public float X { get; set; }
@@ -52,23 +61,16 @@
             // Expects parameters "object-id", "position" and "rotation", where "{}" keeps that
             // part unchanged.
             _remoteSimControl.RegisterCommand(
-                    "SIM-OBJECT-LOCATION-SET",
+                    LocationSetCommand,
                     (Command c, RemoteSimControl rcmodule) =>
                     {
 
-                        // Upper-cased later, so the id matches case-insensitively; an unknown id
-                        // throws KeyNotFoundException, which RemoteSimControl logs.
-                        string object_id = c.Parameters["object-id"];
-                        Point3 position = null;
-                        Point3 rotation = null;
-                        if (c.Parameters["position"] != "{}")
-                        {
-                            position = JsonConvert.DeserializeObject<Point3>(c.Parameters["position"]);
-                        }
-                        if (c.Parameters["rotation"] != "{}")
-                        {
-                            rotation = JsonConvert.DeserializeObject<Point3>(c.Parameters["rotation"]);
-                        }
+                        // Upper-cased later, so the id matches case-insensitively. A missing or
+                        // malformed parameter and an unknown id throw an exception that names the
+                        // culprit, which RemoteSimControl logs.
+                        string object_id = ReadParameter(c, "object-id");
+                        Point3 position = ReadPointParameter(c, "position", object_id);
+                        Point3 rotation = ReadPointParameter(c, "rotation", object_id);
 
                         SetObjectLocation(object_id, position, rotation);
                         return;
@@ -82,6 +84,79 @@
         void Update()
         {
             NotifyObjectLocations();
+        }
+
+        /// <summary>
+        /// Reads a parameter of the location command. If the command was sent without it, the
+        /// exception says which one is missing.
+        /// </summary>
+        private static string ReadParameter(Command c, string name)
+        {
+            try
+            {
+                return c.Parameters[name];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("{0}: parameter \"{1}\" is missing.", LocationSetCommand, name),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a position or rotation parameter. Returns null for "{}", which keeps that part
+        /// unchanged.
+        /// </summary>
+        private static Point3 ReadPointParameter(Command c, string name, string object_id)
+        {
+            string value = ReadParameter(c, name);
+            if (value == "{}")
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Point3>(value);
+            }
+            catch (JsonException ex)
+            {
+                // The parser's message is repeated here in case only the outer one gets logged.
+                throw new JsonException(
+                    string.Format("{0}: parameter \"{1}\" for object \"{2}\" is not a valid point ({3}): {4}",
+                        LocationSetCommand, name, object_id, value, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the child that carries the object's rotation, or throws if the object was built
+        /// without it.
+        /// </summary>
+        private static Transform GetRotationPivot(GameObject intObject)
+        {
+            Transform pivot = intObject.transform.Find(RotationPivotPath);
+            if (pivot == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Object \"{0}\" cannot be moved: it has no child \"{1}\".",
+                        intObject.name, RotationPivotPath));
+            }
+            return pivot;
+        }
+
+        private void WarnMissingRotationPivot(string key, Transform root)
+        {
+            // Add returns false when the object has already been warned about.
+            if (!_objectsWithoutPivot.Add(root.GetInstanceID()))
+            {
+                return;
+            }
+            Debug.LogWarning(
+                string.Format("The location of object \"{0}\" is not reported: it has no child \"{1}\".",
+                    key, RotationPivotPath),
+                root);
         }
 
         private Dictionary<string, Transform> GetInteractableObjects()
@@ -127,7 +202,20 @@
 
             // Rebuilds the map for each call, so the id must match the keys as they are computed
             // at that moment.
-            GameObject intObject = GetInteractableObjects()[object_id.ToUpper()].gameObject;
+            Dictionary<string, Transform> interactables = GetInteractableObjects();
+            string key = object_id.ToUpper();
+            Transform objectTransform;
+            if (!interactables.TryGetValue(key, out objectTransform))
+            {
+                string currentIds = interactables.Count == 0
+                    ? "none"
+                    : string.Join(", ", interactables.Keys.ToArray());
+                throw new KeyNotFoundException(
+                    string.Format("No movable object has the id \"{0}\". Current ids: {1}. " +
+                        "An object needs the \"Interactable\" tag and CustomWorldObjectData to be listed.",
+                        key, currentIds));
+            }
+            GameObject intObject = objectTransform.gameObject;
 
             MoveObject(intObject, position, rotation);
         }
@@ -146,11 +234,13 @@
                 _position = _position / positionScaleFactor;
             }
 
+            // Looked up before anything is changed, so an object without the pivot is refused while
+            // it is still in place and its Rigidbodies are not frozen.
+            Transform objectRotPivot = GetRotationPivot(intObject);
+
             Vector3 _rotation;
             if (rotation == null)
             {
-                // The pivot path must exist, otherwise this throws.
-                Transform objectRotPivot = intObject.transform.Find("PositionPivot/RotationPivot");
                 _rotation = objectRotPivot.rotation.eulerAngles;
             }
             else
@@ -169,9 +259,10 @@
                 rb.constraints = RigidbodyConstraints.FreezeAll;
             }
 
+            // The pivot is known to exist here, so the move cannot stop halfway and leave the
+            // Rigidbodies frozen.
             intObject.transform.position = _position;
-            Transform objectRotPivotTransform = intObject.transform.Find("PositionPivot/RotationPivot");
-            objectRotPivotTransform.rotation = Quaternion.Euler(_rotation);
+            objectRotPivot.rotation = Quaternion.Euler(_rotation);
 
             // After the move, velocities are zeroed again and constraints are set to None.
             foreach (Rigidbody rb in rBodies)
@@ -199,7 +290,15 @@
                     // how MoveObject writes them.
                     Vector3 position = tTransform.position * positionScaleFactor;
 
-                    var rotationPivot = tTransform.Find("PositionPivot/RotationPivot");
+                    var rotationPivot = tTransform.Find(RotationPivotPath);
+                    if (rotationPivot == null)
+                    {
+                        // Only this object is skipped; the others are still reported.
+                        WarnMissingRotationPivot(interactableObject.Key, tTransform);
+                        continue;
+                    }
+                    // Once the pivot is there, losing it again deserves a new warning.
+                    _objectsWithoutPivot.Remove(tTransform.GetInstanceID());
 
                     Status status = new Status("SIM-OBJECT-LOCATION");
                     status.PutContents("object-id", interactableObject.Key.ToString());
@@ -217,7 +316,8 @@
             }
             if (notified)
             {
-                // Updated once after the loop, so every object goes out in the same frame.
+                // Updated once after the loop, so every object goes out in the same frame. Objects
+                // skipped for lacking the pivot do not prevent this, so the throttle still holds.
                 UpdateLastNotificationTime();
             }
         }
